The ground probe's layout is fixed: the side rays always sit 2 units inside the collider's edges, reach 16 units down, and a Movible hit only counts when the pivot is less than 2 units above it. The same component serves the player and the crusher, and any object with a different size or pivot cannot be tuned without touching code. Those three values should be adjustable per object in the inspector, with today's numbers as defaults. The side rays must never cross past the centre. The ray layout should be visible in the scene view while tuning.

Every frame the caller runs CheckLimitY, which calls GetLimitBottom. That method builds three ray origins at the collider's centre height. The left origin is at GetLeft() + 2f, the right origin at GetRight() - 2f, and the third at the centre. Each ray is cast down for rayDistance, which is a private field fixed at 16f. The higher of the left and right hit points, or the ray end point on a miss, becomes limitMinY. Each of the three rays can then mark a Movible collider as the platform, but only if transform.position.y minus the hit's y is less than 2f. All three numbers are literals or an unexposed field, and the comments repeat them.

That is fine for one object of one size, but the class is used by both the player controller and the crusher. Both compare GetBottom against limitMinY + 1. The player also snaps onto box.movible with a fixed 4 unit offset. Another object with a narrower or wider collider, or a pivot placed differently, would want different insets or a different platform tolerance. Today the only way to get that is to change the shared literals, and that changes every user at once.

I want three public fields, matching the file's habit of plain public fields such as limitMinY and groundMask: rayDistance, edgeInset and movibleSnapDistance. Their defaults are 16f, 2f and 2f, so every existing prefab and scene keeps today's numbers until someone changes them in the inspector. Making rayDistance public keeps its name. Nothing outside the class can have used it while it was private, so no caller is affected. I add short Tooltip attributes so whoever tunes the values knows what each one measures.

The code also suggests a narrower fix: add only a snap-distance field, since that is the comparison the player's platform logic depends on. I prefer all three. The inset and the reach are the same kind of geometry, so exposing one and not the others would leave the same awkwardness one step away.

The inset brings an edge case that the literal mostly hid. If edgeInset is more than half the collider's width, the left origin lands to the right of the right origin. With a large inset both origins can even end up outside the collider on the opposite sides. A box from x = 0 to x = 16 with edgeInset 10 would cast at x = 10 and x = 6. I clamp the inset to box.bounds.extents.x, so in that case both side rays collapse onto the centre line at x = 8 instead of crossing. The clamp lives in one small helper that takes the collider, because the scene-view drawing needs the same value.

This clamp does change one current case, and the task names it. A collider narrower than 4 units, say x from 0 to 3, casts today at x = 2 and x = 1. With the clamp both rays go to x = 1.5. For any collider at least 4 units wide, the clamp returns 2 and the positions stay exactly as now. For the box from 0 to 16 with centre height 8 and default settings, the rays are still at x = 2 and x = 14 and reach down to y = -8.

The miss fallback has to follow the same inset. The oLeft and oRight end points are built from the same expressions as the origins, with the inset variable in place of 2f. The comment that says a miss counts as ground 16 units below becomes rayDistance units. The header comment drops its "inset by 2 units" wording in favour of the field names. The comment above the platform checks, which says the pivot must be less than 2 units above the hit, now names movibleSnapDistance. The later comment about the right ray winning stays true, because the order of the three checks does not change.

In the platform checks, only the three < 2f comparisons become < movibleSnapDistance. For example, take a pivot at y = 11 over a Movible hit at y = 9. The difference is 2, which is not less than 2, so today that is not a platform, and with the default it still is not. With movibleSnapDistance set to 3 the same hit makes isOnMovible true and fills movible. The player then snaps to the platform's y plus 4.

Negative values would make no sense: a negative reach casts upward, a negative inset pushes rays outside the box, and a negative snap distance never matches. So I add an OnValidate that floors all three at zero. It only runs in the editor, when the script loads or a value changes, so it costs nothing at runtime and does not touch Awake.

To make tuning practical, I also draw the three rays in OnDrawGizmosSelected, using the same clamped inset and rayDistance. In edit mode Awake has not run, so box is still null there. The gizmo method therefore uses box when it is set and otherwise looks up the BoxCollider2D, and it returns early if there is none. GetLeft and the other getters go through box, so the gizmo reads the bounds of its local collider directly.

A test should pin down four things. Default values give the same limitMinY and platform results as before for a box at least 4 units wide. A box narrower than twice edgeInset casts both side rays at its centre x. A Movible hit exactly movibleSnapDistance below the pivot is not a platform, while one just inside that distance is. A larger rayDistance finds ground that a 16 unit ray misses.

@@ -1,6 +1,7 @@
 /*
- * Casts three downward rays from the collider's centre height: one at the left edge inset by 2
- * units, one at the right edge inset by 2 units, and one at the centre. They find the ground
+ * Casts three downward rays from the collider's centre height: one at the left edge inset by
+ * edgeInset units, one at the right edge inset by edgeInset units, and one at the centre. The
+ * inset never goes past the centre. The rays reach rayDistance units and find the ground
  * height and whether a collider tagged Movible lies below. CheckLimitY stores the height in
  * limitMinY, which PlatformerController compares with GetBottom. The platform result is left in
  * isOnMovible and movible.
@@ -13,7 +14,12 @@
     BoxCollider2D box;
     public float limitMinY;
 
-    float rayDistance = 16f;
+    [Tooltip("Length of the downward rays, measured from the collider's centre height.")]
+    public float rayDistance = 16f;
+    [Tooltip("How far the left and right rays sit inside the collider's edges.")]
+    public float edgeInset = 2f;
+    [Tooltip("How far above a Movible hit the pivot may be for the hit to count as a platform.")]
+    public float movibleSnapDistance = 2f;
     RaycastHit2D rh_bottomLeft;
     RaycastHit2D rh_bottomRight;
     RaycastHit2D rh_bottomCenter;
@@ -26,6 +32,13 @@
         box = GetComponent<BoxCollider2D>();
     }
 
+    private void OnValidate()
+    {
+        rayDistance = Mathf.Max(0f, rayDistance);
+        edgeInset = Mathf.Max(0f, edgeInset);
+        movibleSnapDistance = Mathf.Max(0f, movibleSnapDistance);
+    }
+
     public void Move(float x, float y)
     {
     }
@@ -35,13 +48,15 @@
 
     public float GetLimitBottom()
     {
-        Vector2 fOriginLeft = new Vector2(GetLeft() + 2f, GetCenterY());
-        Vector2 fOriginRight = new Vector2(GetRight() - 2f, GetCenterY());
+        float inset = GetEdgeInset(box);
+        Vector2 fOriginLeft = new Vector2(GetLeft() + inset, GetCenterY());
+        Vector2 fOriginRight = new Vector2(GetRight() - inset, GetCenterY());
         Vector2 fOriginCenter = new Vector2(GetCenterX(), GetCenterY());
 
-        // A ray that misses counts as ground at its end point, 16 units below the centre height.
-        Vector2 oLeft = new Vector2(GetLeft() + 2f, GetCenterY()) + Vector2.down * rayDistance;
-        Vector2 oRight = new Vector2(GetRight() - 2f, GetCenterY()) + Vector2.down * rayDistance;
+        // A ray that misses counts as ground at its end point, rayDistance units below the centre
+        // height.
+        Vector2 oLeft = new Vector2(GetLeft() + inset, GetCenterY()) + Vector2.down * rayDistance;
+        Vector2 oRight = new Vector2(GetRight() - inset, GetCenterY()) + Vector2.down * rayDistance;
 
         rh_bottomLeft = Physics2D.Raycast(fOriginLeft, Vector2.down, rayDistance, groundMask);
         rh_bottomRight = Physics2D.Raycast(fOriginRight, Vector2.down, rayDistance, groundMask);
@@ -57,10 +72,10 @@
         // 10 and 14 give 14, so the object rests on the taller edge.
         minG = Mathf.Max(oLeft.y, oRight.y);
 
-        // A hit counts as a platform only when the player's pivot is less than 2 units above the
-        // hit point. The left ray decides first, so a left miss clears isOnMovible before the
-        // centre and right rays can still find a platform.
-        if (rh_bottomLeft && rh_bottomLeft.collider.tag == "Movible" && transform.position.y - rh_bottomLeft.point.y < 2f)
+        // A hit counts as a platform only when the player's pivot is less than movibleSnapDistance
+        // units above the hit point. The left ray decides first, so a left miss clears isOnMovible
+        // before the centre and right rays can still find a platform.
+        if (rh_bottomLeft && rh_bottomLeft.collider.tag == "Movible" && transform.position.y - rh_bottomLeft.point.y < movibleSnapDistance)
         {
             isOnMovible = true;
             movible = rh_bottomLeft.collider.gameObject;
@@ -73,7 +88,7 @@
 
         if (rh_bottomCenter && rh_bottomCenter.collider.tag == "Movible")
         {
-            if (transform.position.y - rh_bottomCenter.point.y < 2f)
+            if (transform.position.y - rh_bottomCenter.point.y < movibleSnapDistance)
             {
                 isOnMovible = true;
                 movible = rh_bottomCenter.collider.gameObject;
@@ -84,7 +99,7 @@
         // right edge becomes movible.
         if (rh_bottomRight && rh_bottomRight.collider.tag == "Movible")
         {
-            if (transform.position.y - rh_bottomRight.point.y < 2f)
+            if (transform.position.y - rh_bottomRight.point.y < movibleSnapDistance)
             {
                 isOnMovible = true;
                 movible = rh_bottomRight.collider.gameObject;
@@ -99,6 +114,35 @@
         limitMinY = GetLimitBottom();
     }
 
+    // Keeps the side rays from crossing: on a collider narrower than twice edgeInset both edge
+    // rays collapse onto the centre line.
+    float GetEdgeInset(BoxCollider2D b)
+    {
+        return Mathf.Min(edgeInset, b.bounds.extents.x);
+    }
+
+    // Draws the three rays with the current settings so they can be tuned in the scene view. The
+    // collider is looked up here because Awake has not run in edit mode.
+    private void OnDrawGizmosSelected()
+    {
+        BoxCollider2D b = box != null ? box : GetComponent<BoxCollider2D>();
+        if (b == null)
+            return;
+
+        float inset = GetEdgeInset(b);
+        float y = b.bounds.center.y;
+        Vector3 down = Vector3.down * rayDistance;
+
+        Vector3 left = new Vector3(b.bounds.min.x + inset, y);
+        Vector3 right = new Vector3(b.bounds.max.x - inset, y);
+        Vector3 center = new Vector3(b.bounds.center.x, y);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(left, left + down);
+        Gizmos.DrawLine(right, right + down);
+        Gizmos.DrawLine(center, center + down);
+    }
+
     public float GetLeft() { return box.bounds.min.x; }
     public float GetRight() { return box.bounds.max.x; }
     public float GetBottom() { return box.bounds.min.y; }
